Automatic patrol moves always pick a destination from the scene's extent around the world origin. A unit placed as a guard near a base or an outpost therefore wanders off across the map, and the scene size scale can only shrink an area that stays centred on the origin. Designers need to be able to choose, per unit in the inspector, that it patrols around the place where it started, with an adjustable reach and an optional vertical spread. Units that are already set up must keep patrolling the scene exactly as they do now.

The random patrol order takes its destination straight from GeneratePatrolPointAroundSceneSizes, and nothing in that call lets a unit say where it belongs. The point comes back as plain world coordinates built from _dist_x, _dist_y plus the scene height, and _dist_z, with no term for the unit's own position. Every unit on the map therefore shares one patrol area, whatever spot the designer gave it.

The one knob that exists, _movementPatrolSceneSizeScale, does not help a guard. It scales the extent but leaves the centre alone. The field's own comment gives the figures: a scene 200 wide with scale 0.5 yields patrol x values in [-50, 50]. Take a unit placed at (300, 5, -120) in such a scene. Its next patrol x still falls in [-50, 50], so its first move takes it at least 250 units away from its post. Lowering the scale only pulls it closer to the origin, not closer to home.

What is missing is a second kind of area, so I model it as a choice. The file already expresses options like this as small enums shown in the inspector, and AritifitialInteligencePatrolArea follows that habit with SCENE and START_POSITION. A boolean would also work, but it reads worse beside the other settings and leaves no room for a further area later. SCENE comes first and is the field's initial value, so prefabs and scenes that hold no value for it should load with today's area.

The centre has to be remembered rather than read when the order is made. If I used transform.position at that moment, each patrol leg would start a fresh circle around wherever the last one ended, and the unit would drift across the map in a random walk. I store the position once, at the top of Start, before SetupMovement does anything with navigation. That is also the method that looks up the scene, so both patrol areas become ready in the same place. A subclass that overrides Start has to call the base for either to work; GroundUnitArtifitialIntelegence does, and the boat class should be checked for the same.

I considered putting the branch inside GeneratePatrolPointAroundSceneSizes. Its name promises the scene, though, and a subclass may call or override it with exactly that meaning. So it keeps its body, and a small GeneratePatrolPoint picks between it and the new GeneratePatrolPointAroundStartPosition. Only the random move order switches to the new entry point. The default branch of the switch goes to the scene version, so a stray enum value falls back to the familiar area.

For the shape, a circle on the ground plane fits the idea of a radius better than a box, and insideUnitCircle spreads points evenly over it. With the same unit at (300, 5, -120), START_POSITION and the default radius of 50, x falls in [250, 350] and z in [-170, -70]. If the circle sample is (0.6, -0.8), the offset is (30, -40) and the destination is (330, 5, -160). The class must write UnityEngine.Random in full, as the name alone clashes with the one in System.

Height needs its own setting. A ground unit should aim at the level it started on, while a flying one may want to vary its altitude, and deriving that from the radius could easily send it underground. The vertical spread therefore defaults to 0, which keeps y at 5 in the example. A value of 20 gives y in [-5, 15], which also shows that the designer still has to choose a spread that suits the terrain. I do not add the scene's height correction here, because the recorded height already comes from a real placement in the world.

A few edges are worth settling. A radius of 0 with no spread returns the start position itself, which amounts to telling the unit to go home and is a sensible reading. A negative radius merely mirrors the sample inside the same circle. On steep ground a point at the starting height can lie above or below the surface; whether the mover copes with that depends on the movement code, so it still has to be checked on a hilly map.

The order method's signature does not change, so the ground unit's call to Order_MoveToRandomRange(true) compiles as before and simply respects the chosen area. Two comments need care. The one on _scene says that patrol points sit at the world origin when no scene is found, which will hold only for scene patrols. The one on the scale has to say that it has no effect around the start position.

A test should pin down both sides. With the setting untouched, a random move order must still take its destination from the scene method. With START_POSITION, many draws must stay within the radius of the recorded position horizontally and within half the spread vertically. They must keep doing so after the unit has been moved elsewhere, since that last case is what separates a fixed post from a drifting one.

@@ -53,6 +53,16 @@
     SHOOTRAYS
 }
 
+/// <summary>
+/// SCENE patrols the scene extent around the world origin, START_POSITION stays around the place
+/// where the unit was when Start ran.
+/// </summary>
+public enum AritifitialInteligencePatrolArea
+{
+    SCENE,
+    START_POSITION
+}
+
 public enum AritifitialInteligenceSearchTargetsMode
 {
     FULL_SEARCH,
@@ -78,10 +88,15 @@
     private const float SEARCH_TARGETS_TIME = 3.0f;
 
     /// <summary>
-    /// Found once in Start and may stay null; patrol points then have zero extent and sit at the
-    /// world origin.
+    /// Found once in Start and may stay null; patrol points of the SCENE area then have zero
+    /// extent and sit at the world origin.
     /// </summary>
     private SceneBehaviour _scene;
+
+    /// <summary>
+    /// Recorded once in Start, so the START_POSITION area does not drift as the unit moves.
+    /// </summary>
+    private Vector3 _startPosition;
 
     [Header("Type of AI")]
     public AritifitialInteligenceType _type;
@@ -132,12 +147,22 @@
     public bool _controlWeapon = true;
 
     /// <summary>
-    /// Example: a scene 200 wide with scale 0.5 gives patrol x values in [-50, 50].
+    /// Example: a scene 200 wide with scale 0.5 gives patrol x values in [-50, 50]. Has no effect
+    /// with the START_POSITION patrol area.
     /// </summary>
     [Header("1f - Patroll all scene size, 0.5f - 50% of scene, etc")]
     public float _movementPatrolSceneSizeScale = 1.0f;
     public float _movementTargetReachRadius = 20.0f;
     public float _attackTargetReachRadius = 40.0f;
+
+    [Header("Patrol area (radius and height are for START_POSITION)")]
+    public AritifitialInteligencePatrolArea _patrolArea = AritifitialInteligencePatrolArea.SCENE;
+    public float _patrolStartPositionRadius = 50.0f;
+    /// <summary>
+    /// Full vertical spread around the start height: 20 gives offsets in [-10, 10], 0 keeps the
+    /// start height.
+    /// </summary>
+    public float _patrolStartPositionHeight = 0.0f;
 
     private NavMeshAgent _navMesh;
 
@@ -210,6 +235,7 @@
     /// check and the first scan happen during Start.
     /// </summary>
     protected virtual void Start() {
+        _startPosition = transform.position;
         SetupMovement();
         SetupScene();
         StartCoroutine(UpdateByTime());
@@ -369,6 +395,30 @@
         Vector3 newPoint = new Vector3(_dist_x, _dist_y + sceneHeight, _dist_z);
 
         return newPoint;
+    }
+
+    /// <summary>
+    /// Picks a uniform point in a circle around the start position. Example: start (300, 5, -120)
+    /// with radius 50 and height 0 gives x in [250, 350], z in [-170, -70] and y = 5.
+    /// </summary>
+    protected virtual Vector3 GeneratePatrolPointAroundStartPosition() {
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * _patrolStartPositionRadius;
+        float offsetHeight = UnityEngine.Random.Range(-_patrolStartPositionHeight/2, _patrolStartPositionHeight/2);
+
+        return _startPosition + new Vector3(offset.x, offsetHeight, offset.y);
+    }
+
+    /// <summary>
+    /// Picks a patrol point inside the area selected by _patrolArea.
+    /// </summary>
+    protected Vector3 GeneratePatrolPoint() {
+        switch (_patrolArea) {
+            case AritifitialInteligencePatrolArea.START_POSITION:
+                return GeneratePatrolPointAroundStartPosition();
+
+            default:
+                return GeneratePatrolPointAroundSceneSizes();
+        }
     }
 
     /// <summary>
@@ -594,7 +644,7 @@
 
         AritifitialInteligenceAssigmentMove assigment_move = new AritifitialInteligenceAssigmentMove();
         assigment_move._aritifitialInteligence = this;
-        assigment_move.SetDestiny(GeneratePatrolPointAroundSceneSizes());
+        assigment_move.SetDestiny(GeneratePatrolPoint());
         assigment_move.Initialize();
 
         _assigmentsList.Add(assigment_move);
